When a pen tablet is used in portrait orientation, the physical size reported for the capture control is wrong. The monitor's horizontal and vertical dimensions are applied as if the screen were always in its unrotated position, so signatures get distorted millimetre dimensions. Connecting on a rotated screen should report the control's true width and height. Screens whose orientation already matches the monitor's dimensions must keep reporting what they do today.

The physical size of the capture control is worked out from two things: the monitor's maximum image size in centimetres and the share of the screen bounds that the control covers. The horizontal image size is always multiplied by the control's share of the bounds width, and the vertical one by its share of the bounds height. That only holds while both describe the same orientation. The image size is probably a fixed property of the panel, whereas the bounds probably follow the rotation chosen in Windows. On a tablet, turning the screen upright to sign is ordinary use, so the mismatch matters here.

Take a panel of 30 by 17 cm, rotated so that the bounds are 1080 by 1920, with a control of 540 by 960 pixels. The control covers half of each direction. The present lines give 30 times 0.5, so 150 mm wide, and 17 times 0.5, so 85 mm high, which describes a wide control although the real one is tall. With the dimensions matched to the bounds, the same control comes out as 85 by 150 mm. For the unrotated case, bounds of 1920 by 1080 and a control of 960 by 540, both ways give 150 by 85 mm.

I could ask Windows for the rotation angle instead, but SystemInformation.ScreenOrientation describes the primary screen only, and the control may sit on another one. An angle also says nothing about whether the panel is natively wide or tall. Comparing the shape of the bounds with the shape of the image size answers the actual question. It handles a quarter turn in either direction and a natively upright panel shown in landscape. If the monitor information ever arrives already rotated, the shapes agree and nothing is swapped a second time. So GetOrientedScreenSizeInCm swaps the two values only when the shapes contradict each other, and the existing scaling then works on its results.

Some inputs need care. The surrounding condition checks only that the horizontal size is positive, so the vertical one can still be zero. Swapping then would move the zero into the width and the one usable value into the height, so I leave such a monitor as it is. Square bounds or a square panel give no contradiction and are left alone too. I keep the values as double, because the result is cut to whole millimetres and a narrower type could shift it by one. The size is set while the connection opens, so turning the screen during an open connection takes effect only at the next one.

The device control passes itself as the capture control and needs no change for this. A test should pin down the two examples above, a natively upright panel shown in landscape, and a zero vertical size on an upright screen, where the width must still come from the horizontal value. Since the helper is private, such a test probably has to go through opening a connection with prepared display information.

@@ -140,11 +140,15 @@
             {
                 if (displayInfo.MonitorInfo.MaxHorizontalImageSizeInCm > 0)
                 {
+                    double screenWidthInCm;
+                    double screenHeightInCm;
+                    GetOrientedScreenSizeInCm(displayInfo, out screenWidthInCm, out screenHeightInCm);
+
                     // The monitor's physical size is scaled by the share of the screen the control
                     // covers, e.g. 30 cm wide, control 960 of 1920 px gives 15, which times 10
                     // stores 150.
-                    double horizontalMm = displayInfo.MonitorInfo.MaxHorizontalImageSizeInCm * (_captureControl.Width / (displayInfo.Bounds.Width * 1.0));
-                    double verticalMm = displayInfo.MonitorInfo.MaxVerticalImageSizeInCm * (_captureControl.Height / (displayInfo.Bounds.Height * 1.0));
+                    double horizontalMm = screenWidthInCm * (_captureControl.Width / (displayInfo.Bounds.Width * 1.0));
+                    double verticalMm = screenHeightInCm * (_captureControl.Height / (displayInfo.Bounds.Height * 1.0));
                     deviceInformation.PhysicalSizeMetricUnit = MetricUnits.Millimeters;
                     // Size is stored in millimeters, truncated to whole numbers.
                     deviceInformation.PhysicalSizeInMetricUnit = new Size((int)(horizontalMm * 10),
@@ -297,6 +301,31 @@
             }
         }
 
+        /// <summary>
+        /// Gets the physical screen size in the orientation of the screen bounds. The two monitor
+        /// dimensions are swapped when the screen is rotated against them, e.g. a 30 x 17 cm
+        /// monitor with bounds of 1080 x 1920 px gives 17 x 30 cm.
+        /// </summary>
+        private static void GetOrientedScreenSizeInCm(DisplayInfo displayInfo, out double widthInCm, out double heightInCm)
+        {
+            widthInCm = displayInfo.MonitorInfo.MaxHorizontalImageSizeInCm;
+            heightInCm = displayInfo.MonitorInfo.MaxVerticalImageSizeInCm;
+
+            // Without a vertical size the monitor's own orientation is unknown, so nothing is
+            // swapped.
+            if (heightInCm <= 0)
+                return;
+
+            bool rotatedToPortrait = displayInfo.Bounds.Height > displayInfo.Bounds.Width && widthInCm > heightInCm;
+            bool rotatedToLandscape = displayInfo.Bounds.Width > displayInfo.Bounds.Height && heightInCm > widthInCm;
+            if (rotatedToPortrait || rotatedToLandscape)
+            {
+                double unrotatedWidthInCm = widthInCm;
+                widthInCm = heightInCm;
+                heightInCm = unrotatedWidthInCm;
+            }
+        }
+
         #endregion
     }
 }
